The event provider can end a subscription only through the matching remove_ accessor, and only when the caller hands back a delegate equal to the one it added. A handler that was subscribed as a lambda, or whose delegate was not kept, cannot be removed. Its helper stays advised, and the connection point is never released. Code that owns the provider needs one way to disconnect every handler of every event, unadvise each cookie and release the connection point. Afterwards a later subscription must start cleanly, just as it does after the last remove_ today.

Today every subscription is a separate sink helper. It is advised on the one shared connection point and kept in m_aEventSinkHelpers together with its cookie. The only way out of that list is a remove_ accessor for the right event. Each one scans for a helper whose single filled-in field Equals the delegate passed in. It removes the first match, unadvises its cookie, and releases m_ConnectionPoint only when the Count it read beforehand was 1. So tearing everything down needs one remove_ call per subscription, and each call needs a delegate equal to the stored one.

That last condition is where it breaks. Delegate equality compares target and method. A lambda written a second time at a different place compiles to a different method, so it never matches. A caller that subscribed a lambda and did not keep the delegate has no way to unsubscribe it. Because Count covers helpers of every event type, a single stranded helper also keeps the connection point from ever being released, even after every other handler has been removed properly.

Here is an example. The list holds two helpers, one for a start-job lambda and one for an error handler. Calling remove_OnError with the error handler reads Count 2, removes that helper, unadvises its cookie and keeps the connection point. The list now holds one helper that nothing can match. m_ConnectionPoint and m_aEventSinkHelpers both stay non-null for as long as the provider lives. With the new method, the same state ends with both cookies unadvised, the connection point released, and both fields null, so the next add_ goes through Init again.

I am adding a method on the provider that ends every subscription at once. I considered an alternative the code suggests: call each remove_ accessor in turn with the delegates read back from the helpers. That loops over fourteen event fields only to end up doing the same RemoveAt and Unadvise steps, and it would take the lock again for each call. It is simpler to work on the list directly, under the same lock (this) the accessors use. Then a concurrent add_ cannot run Init while the connection point is being released.

The method walks the list from the end, so RemoveAt never shifts an index it still needs. For each helper it removes it from the list first and then calls Unadvise with its cookie. That is the same order the remove_ accessors use. If Unadvise throws part way through, the helpers not yet handled are still in the list with valid cookies, and calling the method again carries on from there. Only after the loop does it call ReleaseComObject and clear both fields, the same way the Count == 1 branch does.

There are two edge cases. When m_aEventSinkHelpers is null, nothing was ever added or everything was already removed, and the method returns at once, matching the null check in the remove_ accessors. The other case is a list that exists but is empty. Init succeeded on the first add_, then Advise threw, so the connection point was found but no helper was stored. Here the loop does nothing and the connection point is still released, which no remove_ accessor can do today. Init always assigns m_ConnectionPoint before it creates the list, so a non-null list means the connection point is non-null too.

Two comments become incomplete with this change, and I update them. The header describes release as happening only through remove_. The field comment says the helper list becomes null again only after the last remove_. Both now mention ending all subscriptions in one call. The comment on m_ConnectionPoint, where null means no subscription, stays true as it is. The remove_ and add_ accessors do not change, and neither do the event wiring accessors the rest of the program uses. The provider class is internal, so the new method is reachable only from inside the assembly. That is probably where the object that owns the provider lives.

A test should fake the connection point and record Advise and Unadvise calls. It should subscribe handlers for two different events, with one of them a lambda, then call the new method. It should check that both recorded cookies were unadvised, that the connection point was released once, and that a following add_ triggers FindConnectionPoint again. It should also check that calling the method twice, or before any add_, does nothing. Finally, after the method runs, a remove_ call for either event should return early without touching the connection point.

@@ -5,7 +5,8 @@
  * stores the cookie in it and keeps it in a shared list. When the source raises an event, it calls
  * that method on every advised helper, and each helper forwards only to the single delegate its
  * accessor filled in. A remove_ accessor unadvises the first matching helper and releases the
- * connection point once none remain, so the next add_ starts again through Init.
+ * connection point once none remain, so the next add_ starts again through Init. The provider
+ * can also end every subscription in one call, for handlers that no caller can name any more.
  */
 namespace MP_CORELib
 {
@@ -172,8 +173,8 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Helpers for live subscriptions, in the order they were added. It is null until the first
-    /// add_ and becomes null again after the last remove_. It is set and cleared together with
-    /// m_ConnectionPoint.
+    /// add_ and becomes null again after the last remove_, or when all subscriptions are ended at
+    /// once. It is set and cleared together with m_ConnectionPoint.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -980,6 +981,38 @@
     }
 
     /// <summary>
+    /// Ends every subscription of every event at once and releases the shared connection point.
+    /// Handlers that can no longer be passed to a remove_ accessor, such as lambdas whose delegate
+    /// was not kept, are dropped too. Helpers leave the list before they are unadvised, as in the
+    /// remove_ accessors, so if Unadvise throws, a second call continues with the ones left. With
+    /// nothing subscribed this changes nothing. The next add_ runs Init again.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers == null)
+          return;
+
+        _IMPEvents_SinkHelper eventSinkHelper;
+        int Index;
+        // Walks from the end, so RemoveAt never shifts an index that is still to be visited.
+        for (Index = m_aEventSinkHelpers.Count - 1; Index >= 0; Index--)
+        {
+          eventSinkHelper = (_IMPEvents_SinkHelper)m_aEventSinkHelpers[Index];
+          m_aEventSinkHelpers.RemoveAt(Index);
+          m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        }
+
+        // Also reached with an empty list, when Init found the connection point but the first
+        // Advise failed, so the connection point is released in that case as well.
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
+    /// <summary>
     /// Stores the event source as a connection point container. No connection is made here; that
     /// waits for the first add_.
     /// </summary>
